The questionnaire screen's diagnostics are too thin to follow a session. Each answer is logged only with the on-screen question text. Nothing records where in the questionnaire the user is, even though the controller passes a position and a total for every question. The moment the controller reports completion is not logged, and neither is the user leaving before the end. A Continue tap with no command assigned does nothing and leaves no trace. The screen should log its progress, completion, early exits and that silent Continue tap, and keep the existing answer events exactly as they are.

Today the fragment writes two kinds of diagnostics. LogScreen marks the screen itself. Each Yes or No tap writes a "Question" event, with the current questionTextView.Text as the action and "Answer: Yes" or "Answer: No" as the label. Everything else the screen goes through is silent. PresentQuestion receives questionIndex and questionsCount and drops them, as its doc comment says. QuestionnaireIsDone swaps the buttons and shows the done text without logging anything. OnDestroy only clears _testController. ContinueButtonPressed uses ContinueCommand?.Execute(null), so a host that never assigned a command gets a dead button and no record of why.

From the logs alone, then, I cannot tell which question in the sequence an answer belonged to, how many answers a session produced, or whether the controller ever reached the end. Question text can repeat or be reworded, so it is a poor key for position. The controller already supplies the position on every call. The log simply never sees it.

Existing "Question" events may already feed reports that rely on their exact category, action and label, so I leave those calls untouched. Folding the index into them would change stored analytics. Instead I add a separate "Questionnaire" category for the new events and call the same four-argument LogEvent shape the file already uses, with null as the last argument. That keeps me within the logger API the file already relies on.

To tie answers to positions, the fragment needs a little state that exists only for diagnostics. It keeps the last index and count reported through PresentQuestion, the number of answers given on this screen, and whether QuestionnaireIsDone has run. PresentQuestion stores the two numbers and logs a "Question shown" event labelled "index of count", using the raw values the controller passed. I do not add one to the index, because I do not know whether the controller counts from zero. The doc comment on PresentQuestion now says the numbers are kept and logged but still not displayed. Left alone, the old comment would be wrong.

The Yes and No handlers both need the same follow-up event, so a small helper, LogAnswerPosition, increments the answer count and logs an "Answered" event. Each handler calls it after its existing "Question" event and before HandleResponse. The order matters. HandleResponse may call PresentQuestion for the next question at once, and that would overwrite the stored index before the answer is logged against it.

Take an example. The controller presents a question with index 0 and count 5, and the user taps Yes. Today only one event is written: "Question", the question text, "Answer: Yes". With the change, "Question shown" with label "0 of 5" is logged when the question appears. The same "Question" event follows on the tap, and then "Answered" with label "Answer 1 (Yes) to question 0 of 5". If the controller then calls QuestionnaireIsDone after the fifth answer, with the last reported position 4 of 5, the new "Done" event reads "5 answers, last question 4 of 5".

StartTest now resets the counters and logs a "Start" event carrying the controller's runtime type name. The controller is resolved from the container, and the type name shows which implementation actually ran. The reset matters because OnCreateView can run more than once on the same fragment instance, for example when it comes back from the back stack. Without it, answers would keep counting across views. The index goes back to -1, so an answer logged before any question shows up as "question -1 of 0" and not as a stale position.

In OnDestroy, before the controller reference is cleared, a screen that never saw QuestionnaireIsDone logs a "Not finished" event with the answer count and last position. A configuration change also destroys and recreates the fragment. That is not the user walking away, so the label says "configuration change" when Activity?.IsChangingConfigurations is true and "left early" otherwise. The null-conditional on Activity covers a fragment that is already detached.

For Continue, I split the null-conditional call into an explicit check. With no command, the tap logs "No command assigned" and returns, which is the same outcome as today. With a command, it logs the answer count and then calls Execute(null) exactly as before. The visible behaviour of every button stays the same. Only log output is added.

A test with a fake controller and a recording logger should pin down four things. The existing "Question" events must come out byte for byte unchanged. The "Answered" label must carry the position reported before the tap, not after HandleResponse moves on. The counters must reset when StartTest runs again. "Not finished" must appear on destroy only when QuestionnaireIsDone was never called.

@@ -29,6 +29,13 @@
         private Button continueButton;
 
         IQuestionnaireController _testController;
+
+        // Progress kept only for diagnostics: the last position the controller reported, how many
+        // answers were given on this screen and whether the controller reported completion.
+        int _lastQuestionIndex = -1;
+        int _lastQuestionsCount;
+        int _answersGiven;
+        bool _questionnaireDone;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,6 +70,15 @@
         {
             base.OnDestroy();
 
+            // A screen torn down before the controller reported completion means the questionnaire
+            // was left part way; a configuration change recreates the screen and is told apart.
+            if (!_questionnaireDone)
+            {
+                var reason = Activity?.IsChangingConfigurations == true ? "configuration change" : "left early";
+                _logger.LogEvent("Questionnaire", "Not finished",
+                    $"{reason}, {_answersGiven} answers, last question {_lastQuestionIndex} of {_lastQuestionsCount}", null);
+            }
+
             //tear down the test controller
             _testController = null;
         }
@@ -72,19 +88,39 @@
             // Logs the text currently shown, which is the question being answered, before the
             // controller moves on to the next one.
             _logger.LogEvent("Question", questionTextView.Text, "Answer: Yes", null);
+            LogAnswerPosition(true);
             _testController.HandleResponse(true);
         }
 
         void NoButtonPressed(object sender, EventArgs e)
         {
             _logger.LogEvent("Question", questionTextView.Text, "Answer: No", null);
+            LogAnswerPosition(false);
             _testController.HandleResponse(false);
         }
 
         void ContinueButtonPressed(object sender, EventArgs e)
         {
-            // If no command has been assigned, tapping Continue does nothing.
-            ContinueCommand?.Execute(null);
+            // If no command has been assigned, tapping Continue does nothing; that is logged so a
+            // host that forgot to assign one shows up in the diagnostics.
+            if (ContinueCommand == null)
+            {
+                _logger.LogEvent("Questionnaire", "Continue", "No command assigned", null);
+                return;
+            }
+
+            _logger.LogEvent("Questionnaire", "Continue", $"{_answersGiven} answers given", null);
+            ContinueCommand.Execute(null);
+        }
+
+        // Records where in the questionnaire an answer was given, using the position the
+        // controller last reported through PresentQuestion. Must run before HandleResponse,
+        // which may present the next question at once.
+        void LogAnswerPosition(bool answer)
+        {
+            _answersGiven++;
+            _logger.LogEvent("Questionnaire", "Answered",
+                $"Answer {_answersGiven} ({(answer ? "Yes" : "No")}) to question {_lastQuestionIndex} of {_lastQuestionsCount}", null);
         }
 
         void StartTest()
@@ -93,20 +129,36 @@
             noButton.Visibility = ViewStates.Visible;
             continueButton.Visibility = ViewStates.Gone;
 
+            // The view can be created again for the same fragment, so progress starts afresh here.
+            _lastQuestionIndex = -1;
+            _lastQuestionsCount = 0;
+            _answersGiven = 0;
+            _questionnaireDone = false;
+
+            _logger.LogEvent("Questionnaire", "Start", _testController.GetType().Name, null);
             _testController.Start();
         }
 
         #region IQuestionnaireView implementation
         /// <summary>
-        /// Only the text is shown; the index and count are ignored.
+        /// Only the text is shown; the index and count are not displayed, but they are kept and
+        /// logged so answers can be tied to a position in the questionnaire.
         /// </summary>
         public void PresentQuestion(string question, int questionIndex, int questionsCount)
         {
+            _lastQuestionIndex = questionIndex;
+            _lastQuestionsCount = questionsCount;
+            _logger.LogEvent("Questionnaire", "Question shown", $"{questionIndex} of {questionsCount}", null);
+
             questionTextView.Text = question;
         }
 
         public void QuestionnaireIsDone()
         {
+            _questionnaireDone = true;
+            _logger.LogEvent("Questionnaire", "Done",
+                $"{_answersGiven} answers, last question {_lastQuestionIndex} of {_lastQuestionsCount}", null);
+
             yesButton.Visibility = ViewStates.Gone;
             noButton.Visibility = ViewStates.Gone;
             continueButton.Visibility = ViewStates.Visible;
